Sorting serialized types with SerializableSystemTypeComparer treats types that share a short name but live in different namespaces or assemblies as equal, so their relative order is not dependable. Callers should be able to ask for an ordering that separates them, while the default ordering stays as it is.

Both Compare methods look at SystemType.Name and nothing else. That is the short name, so System.Threading.Timer and System.Timers.Timer both reduce to "Timer" and compare as 0. List.Sort is not stable, so two such entries may come out in either order, and a SortedSet built on this comparer would silently discard the second one.

I make the finer ordering a constructor choice on SerializableSystemTypeComparer. A separate comparer object is the natural place for a setting, whereas SerializableSystemType.Compare is called on an instance that is itself a type value, where an option would be odd. Changing the default for everyone would alter what existing sorts and sorted collections do, so the parameterless constructor has to remain and keep the short-name result. The instance method keeps its ordering too; its comment only gains a pointer to the alternative.

For the tie-break, the namespace alone would be too weak: nested types with the same name under different outer types share it, and so can types from two assemblies. The assembly-qualified name covers all of these. I compare it ordinally, since it is an identifier and only needs a fixed order, and string.CompareOrdinal also accepts null. The primary comparison stays the same Name.CompareTo call, so the tie-break never moves types whose short names already differ.

With the two Timer types, the comparer gives 0 today and still gives 0 when built without arguments. Built with true, it goes on to the qualified names, which first differ at "Th" against "Ti", so System.Threading.Timer sorts first with a negative result. String against Int32 is positive in either mode. A test should pin down the default 0 for the Timer pair, opposite signs when the arguments are swapped with the option on, and 0 when a type is compared with itself.

@@ -135,7 +135,7 @@
 		public int Compare(SerializableSystemType a, SerializableSystemType b)
 		{
 			// Orders by the short type name only, so types sharing a name in different namespaces
-			// compare as equal.
+			// compare as equal. SerializableSystemTypeComparer can be asked to separate them.
 			return  a.SystemType.Name.CompareTo(b.SystemType.Name) == 0 ? 0 : a.SystemType.Name.CompareTo( b.SystemType.Name);
 		}	
 		
@@ -144,12 +144,26 @@
 
     /// <summary>
     /// Same ordering as SerializableSystemType.Compare, usable without an instance to call it on.
+    /// Can optionally order types that share a short name by their assembly-qualified name.
     /// </summary>
     public class SerializableSystemTypeComparer : IComparer<SerializableSystemType>
     {
+        private readonly bool m_BreakTies;
+
+        public SerializableSystemTypeComparer() : this(false) {
+        }
+
+        public SerializableSystemTypeComparer(bool _BreakTies) {
+            m_BreakTies = _BreakTies;
+        }
+
         public int Compare(SerializableSystemType a, SerializableSystemType b)
         {
-            return a.SystemType.Name.CompareTo(b.SystemType.Name) == 0 ? 0 : a.SystemType.Name.CompareTo(b.SystemType.Name);
+            int result = a.SystemType.Name.CompareTo(b.SystemType.Name);
+            if (result != 0 || !m_BreakTies)
+                return result;
+
+            return string.CompareOrdinal(a.SystemType.AssemblyQualifiedName, b.SystemType.AssemblyQualifiedName);
         }
     }
 
